When a player claims a level award, the list marks that row and then stays where it is. Someone with several awards waiting has to drag the list by hand after every claim to find the next one, although the window already scrolls to a useful row when it opens.

After a claim is confirmed, the list should move on by itself: to the next award that can be claimed, looking below the claimed row first and then back from the top, or otherwise to the first level not yet reached. If neither exists, it should stay put. Opening the window should behave as it does today.

The window has two moments at which it knows where the player probably wants to look. One is when the list finishes building, and the code handles that by walking the cells and scrolling to the first useful row. The other is when the server confirms a claim, and there rGetAward only calls item.rGetAward() on each row whose level equals p. Nothing in that loop touches the scroll position, so the list keeps showing a row that has just stopped being interesting.

The rule for what counts as useful already exists, written as two conditions inside AutoToCurrent. A row is claimable when its level is at or below the player's and validate is 1; it is still ahead when its level is at or above the player's and validate is 0. I want the claim path to use exactly that rule, so I move the two conditions into small helpers, CanClaim and IsUpcoming, and let both paths call them. Copying the comparisons into a second loop would let the two drift apart.

The simplest idea is to call AutoToCurrent again from rGetAward, and I decide against it for two reasons. It treats claimable and upcoming rows as equals and always starts from the top, so a player working downwards from the middle would be thrown back to an earlier row after each claim. It is also meant for opening, where the list must settle somewhere, whereas after a claim with nothing left to do the kindest behaviour is to leave the list alone.

So the claim path gets its own search, MoveOnFrom, which starts just below the claimed row and wraps round through the top. The first claimable row it meets wins immediately. While it goes, it remembers the lowest index among the upcoming rows, and uses that only when the whole circle has produced nothing to claim. Taking the lowest index matters because the circle does not begin at the top, so the first upcoming row it meets need not be the first one in the list.

There is a trap in relying on validate alone after a claim. The row's cell is told about the claim through item.rGetAward(), but whether that call also changes the validate value the cell carries is something I would have to check in LevelAwardItem. If it does not, a row claimed a moment ago still looks claimable, and the wrap-around would happily lead back to it. I therefore keep the indexes of rows confirmed as claimed in claimedRows and skip them in both searches, which is right whichever way the cell behaves.

I store indexes rather than levels because an index is what the searches work with, and because the marking loop already has it in hand. Indexes only mean something for the list they were taken from, so SetData clears them. The clearing has to happen before setListData, since the completion callback could probably run during that call, and a leftover index would then hide a valid row of the new data. Fresh data from the server is authoritative, so forgetting the local record at that point loses nothing.

Take a player at level 30 with rows for levels 10, 20, 30 and 40, whose validate values are 1, 1, 1 and 0. On opening, the row at index 0 satisfies the claimable condition and is chosen, both now and afterwards. When the claim for level 10 is confirmed, the present loop marks index 0 and ends, leaving the list where it stood. With the new search the next index tried is 1, level 20 is claimable, and the list scrolls to offset 130.

Now suppose the same player claims level 30 next, skipping level 20. The search starts at index 3, which is only upcoming, so it is remembered; index 0 is skipped as already claimed; index 1 is claimable and the list goes back to 130. Once level 20 is claimed too, indexes 2 and 0 are skipped, nothing claimable remains, and the remembered index 3 gives 390. Today none of these claims moves the list at all.

Several rows may share the claimed level, because the existing loop deliberately marks every match and not just the first. I keep that, record each of them, and continue from the last one, so that none of the group can be picked as the next target. If p matches no row, the starting index remains -1 and no scroll is requested. A list with a single row gives the search no other index to try, and the list again stays put.

The scrolling itself should feel the same in both cases, so the offset arithmetic moves unchanged into ScrollToRow. That includes the fixed offset of 866 from index 7 onwards. The consequence is that moving from index 7 to index 8 asks for the same position twice, which is acceptable if that offset is the end of the list, as it probably is. Working out the end from the row count would mean assuming things about the panel's layout, and that is a separate question from advancing after a claim.

The signatures of SetData and rGetAward do not change. LevelAwardMediator hands its view component back as a LevelAwardWindow, and ModuleConfig registers the window by type, so both carry on as before. The one thing worth checking on the mediator side is whether it also asks for the full award data again after a claim; if it did, the rebuilt list would run the opening scroll and override this one. That would be harmless, though it would make the search below the claimed row less useful.

A test should pin down the order of preference above all: a claimable row below beats a claimable row above, any claimable row beats an upcoming one, and no candidate means no scroll. It should also cover a claimed row whose validate value is still 1, which must never be chosen again until SetData supplies new data. Finally, for untouched data the opening choice should match today's, including a row exactly at the player's level, which satisfies the first condition with validate 1 and the second with validate 0.

@@ -2,7 +2,8 @@
  * Shows the level awards as a scrolling list of LevelAwardItem cells. OnStart registers the
  * mediator, builds the list and then requests the data. SetData fills the list, and when the list
  * finishes it scrolls to the first useful row. rGetAward updates the row the server reports as
- * claimed.
+ * claimed and then moves the list on to the next row the player can claim, or else to the first
+ * level not yet reached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     LevelAwardMediator mediator;
     List<ProtoLvlReward> awardList;
     DragList draglist;
+    // Indexes of the rows the server has reported as claimed since the last SetData.
+    List<int> claimedRows;
     protected override void OnStart()
     {
         awardList = new List<ProtoLvlReward>();
+        claimedRows = new List<int>();
         mediator = new LevelAwardMediator(this);
         // The mediator is registered before the request goes out, so the reply can reach SetData.
         AppFacade.getInstance().RegisterMediator(mediator);
@@ -70,6 +74,8 @@
         {
             obj.Add(awardList[i]);
         }
+        // The indexes belong to the old rows, so they go before the new list can complete.
+        claimedRows.Clear();
         draglist.setListData(obj);
     }
 
@@ -86,17 +92,32 @@
             LevelAwardItem item = draglist.getTileList.cellList[i] as LevelAwardItem;
             if (item == null || item.bc == null)
                 return;
-            if (item.bc.level <= lvl && item.bc.validate == 1)
-            {
-                num = i;
-                break;
-            }
-            if (item.bc.level >= lvl && item.bc.validate == 0)
+            // A row claimed since the data came in may still carry its old validate value.
+            if (claimedRows.Contains(i))
+                continue;
+            if (CanClaim(item, lvl) || IsUpcoming(item, lvl))
             {
                 num = i;
                 break;
             }
         }
+        ScrollToRow(num);
+    }
+
+    // True when the player has the level and the award is open for claiming.
+    bool CanClaim(LevelAwardItem item, int lvl)
+    {
+        return item.bc.level <= lvl && item.bc.validate == 1;
+    }
+
+    // True when the award is still ahead of the player.
+    bool IsUpcoming(LevelAwardItem item, int lvl)
+    {
+        return item.bc.level >= lvl && item.bc.validate == 0;
+    }
+
+    void ScrollToRow(int num)
+    {
         // Scrolls 130 per index, so index 3 gives 390. From index 7 on, it uses the fixed offset
         // 866 with a spring strength of 25 instead of 15.
         if (num >= 7)
@@ -106,12 +127,47 @@
 
     internal void rGetAward(int p)
     {
+        int claimed = -1;
         for (int i = draglist.getTileList.cellList.Count, j = 0; j < i; j++)
         {
             LevelAwardItem item = draglist.getTileList.cellList[j] as LevelAwardItem;
             // Every row whose level equals the claimed level is marked, not just the first.
             if (item.bc.level == p)
+            {
                 item.rGetAward();
+                if (!claimedRows.Contains(j))
+                    claimedRows.Add(j);
+                claimed = j;
+            }
         }
+        // With no matching row there is nothing to move on from.
+        if (claimed >= 0)
+            MoveOnFrom(claimed);
+    }
+
+    void MoveOnFrom(int claimed)
+    {
+        // Starts just below the claimed row and wraps round through the top. The first row that can
+        // be claimed wins; failing that, the topmost row not yet reached. With neither, the list
+        // stays where it is.
+        int lvl = PlayerData.getInstance().data.lvl;
+        int count = draglist.getTileList.cellList.Count;
+        int upcoming = -1;
+        for (int step = 1; step < count; step++)
+        {
+            int row = (claimed + step) % count;
+            if (claimedRows.Contains(row))
+                continue;
+            LevelAwardItem item = draglist.getTileList.cellList[row] as LevelAwardItem;
+            if (CanClaim(item, lvl))
+            {
+                ScrollToRow(row);
+                return;
+            }
+            if (IsUpcoming(item, lvl) && (upcoming < 0 || row < upcoming))
+                upcoming = row;
+        }
+        if (upcoming >= 0)
+            ScrollToRow(upcoming);
     }
 }
